The letterbox and pillarbox bars are never painted. When the screen ratio differs from the required ratio, the camera viewport shrinks, but nothing draws over the strips left around it. Those strips can keep stale or undefined pixels, for example the old full-screen image after a resize. The comments speak of black bars, but no code produces them. The bars should be cleared to a colour that can be set in the inspector, without wiping anything other cameras draw. They should be cleared only while bars actually exist, and the clearing should go away with the component.

Today the component reads `_RequiredRatio` in `Start`, keeps the inspector rect in `mOriginalViewRect`, and on every screen size change calls `ScreenResize`. That picks `AdjustForLandscapeGame` or `AdjustForPortraitGame` depending on whether `mfRequiredRatio` is at least 1. Each routine ends in the same two-way branch. One branch keeps the full width and cuts the height to `Screen.width/mfRequiredRatio`. The other keeps the full height and cuts the width to `Screen.height * mfRequiredRatio`. Either way the result is centred and written straight to `mCamera.rect`. After that nothing else happens.

That is the gap. A camera whose rect does not cover the screen renders only inside that rect. If no other camera draws the remaining strips, nothing clears them. Their content is whatever the back buffer held, which after a resize is often the previous full-screen frame, and on some platforms is garbage. The comments in those branches say "showing black bars", and the field `mbShowingEmptyScreen` exists but is never set or read. The intent was clearly there, but the bars are never painted.

I want one extra camera that does nothing but clear. It gets `CameraClearFlags.SolidColor`, a `cullingMask` of 0 so it renders no objects, a full-screen rect, and a background taken from a new inspector field, `_BarColor`, defaulting to black. The game camera then draws its fitted area on top of that clear, and the strips around it show the solid colour. This covers the bars with a single clear. The other approach would be to compute the two bar rects and give each its own camera, which means four rects to keep in step with the fit. With a full-screen clear under the game camera, the bars are simply "everything the game camera does not cover".

The depth of that camera needs care. The obvious choice is `mCamera.depth - 1`, but that is wrong whenever the scene has a third camera with a depth between the two, or just below the game camera. The full-screen clear would then erase whatever that camera drew. So I place the bar camera one below the lowest depth among `Camera.allCameras`, skipping itself. I start the search from `mCamera.depth` so that a scene with only the game camera still ends up at `mCamera.depth - 1`. I redo this on every refit rather than only once in `Start`, because cameras may be enabled later. It runs on refits only, not every frame, because `Camera.allCameras` allocates a new array on each call. A camera enabled between two refits with an even lower depth would be cleared over until the next resize. I accept that edge and want the summary comment to state the rule plainly.

Whether bars exist follows from the adjust ratio the fit already computes. In the cut-height branch the ratio is below 1 exactly when the screen is narrower than required. In the cut-width branch it is `Screen.height * mfRequiredRatio / Screen.width`, which is at most 1. A ratio of 1 fills the screen, so I set `mbShowingEmptyScreen` to "not approximately 1" using `Mathf.Approximately`. The bar camera is enabled only while that flag is true. A plain `< 1` test would be fragile. For 4:3 on a 1024x768 screen, `768 * 1.3333334` rounds to exactly 1024, but other sizes can land a hair below 1. The tolerance keeps the bar camera off for an exact fit and saves a redundant full-screen clear.

To set the flag I need the adjust ratio at the point where the rect is written. At present that ratio is a local declared separately in four branches across two routines. Adding the flag and the bar update in four places would mean four copies of the same tail. So I move the two branches into one method, `ApplyViewport(bool tbCutHeight)`. It holds the cut-height and cut-width maths once, then sets the flag and calls `UpdateBarCamera`. The portrait routine calls it with `tbPortraitMode` and the landscape routine with `tbValid`. In both routines, true has always meant the cut-height branch, so the mapping is direct.

I keep both deciding routines rather than folding them into one. Their conditions differ slightly in form: the landscape one is an "or", the portrait one is an "and" with the ratio test. Unifying them would change the structure without any need. The rect formulas inside `ApplyViewport` are copied character for character from the old branches, including the `mOriginalViewRect.y * tfAdjustRatio` and `mOriginalViewRect.x * tfAdjustRatio` offsets. So every viewport the component produced before, it produces now.

Take 16:9 on a 1024x768 screen. The landscape routine sees 1.333 < 1.778 and sets `tbValid`. `tfScreenHeight` is 576, the adjust ratio is 0.75, and the rect is height 0.75 at y 0.125, the same as today. Today the top and bottom strips of 0.125 are left unpainted. From now on `mbShowingEmptyScreen` is true, the bar camera is enabled below every other camera, and those strips are cleared to `_BarColor`.

Now take the tests' 3:4 ratio on a 1024x768 screen. The portrait routine finds width not below height, so `tbPortraitMode` stays false, and the cut-width branch gives 576/1024 = 0.5625 and x = 0.21875. The side strips of 0.21875 each now show the bar colour instead of leftovers. For 4:3 on the same screen the ratio is approximately 1 and the bar camera stays off.

The bar camera is created in `Start`, disabled, on a new GameObject named after this one. It cannot share this object because Unity allows one Camera per GameObject. The first fit still comes from the end-of-frame coroutine, so during the first frame the game camera is full screen and no bars exist anyway. `UpdateBarCamera` returns early if the bar camera is missing. Unity's overloaded null check also treats a destroyed bar object as missing, so an unloaded scene or a manual delete cannot throw on refit.

Ownership needs an `OnDestroy` that destroys the bar camera's GameObject. Otherwise, removing the component or destroying the camera would leave a stray full-screen clearing camera that blanks the scene. I do not parent the bar object to this transform. Parenting would tie it to this object's hierarchy, but removing only the component would still leak it, and `OnDestroy` covers both cases.

The colour should follow the inspector while the game runs. `UpdateBarCamera` sets it on every refit, but a refit only happens on resize. So `Update` also copies `_BarColor` onto the bar camera each frame, which is a single assignment. Depth and enabled state stay refit-only for the allocation reason above.

Callers keep working unchanged. The host just adds the component to a camera object and now also gets painted bars. The tests set `_RequiredRatio` to 3:4 before `Start` runs, and that path is untouched. The new public field has a default, and no existing public name changes. A test should pin down four things. First, `mCamera.rect` for the 16:9 and 3:4 cases above is unchanged. Second, the bar camera exists with `cullingMask` 0 and a solid-colour clear. Third, it is enabled for 1024x768 with a 16:9 or 3:4 ratio but disabled for 4:3, and its depth is below every other enabled camera. Fourth, it is destroyed along with the component.

@@ -4,12 +4,15 @@
 
 /// <summary>
 /// Shrinks this camera's viewport so that the visible area keeps _RequiredRatio, centred, and
-/// scales the inspector rect inside that area.
+/// scales the inspector rect inside that area. The bars left around that area are cleared to
+/// _BarColor by a camera that renders nothing and sits under every other enabled camera.
 /// </summary>
 public class AdjustCameraViewPort : MonoBehaviour {
 
 	//set in inspector; Eg 4:3 besically x:y
 	public Vector2 _RequiredRatio = new Vector2(4,3);
+	//set in inspector; colour of the bars around the viewport
+	public Color _BarColor = Color.black;
 	
 	//private vars
 	Rect mOriginalViewRect = new Rect(0f, 0f, 1f, 1f);
@@ -22,7 +25,10 @@
 	int mWindowedScreenHeight, mWindowedScreenWidth;
 	//hold camera ref
 	Camera mCamera;
+	//true while the fitted viewport leaves bars on the screen
 	bool mbShowingEmptyScreen;
+	//full screen camera under every other one that clears the bars to _BarColor
+	Camera mBarCamera;
 	bool isFullScreenMode; 
 
 
@@ -44,6 +50,16 @@
 		//get the screen resolution
         mCurScreenHeight = Screen.height;
         mCurScreenWidth = Screen.width;
+
+		//create the camera that paints the bars; it renders nothing but its clear colour
+		GameObject tBarObject = new GameObject(name + " Bars");
+		mBarCamera = tBarObject.AddComponent<Camera>();
+		mBarCamera.clearFlags = CameraClearFlags.SolidColor;
+		mBarCamera.backgroundColor = _BarColor;
+		mBarCamera.cullingMask = 0;
+		mBarCamera.rect = new Rect(0f, 0f, 1f, 1f);
+		//stays off until a fit leaves bars
+		mBarCamera.enabled = false;
 
 		StartCoroutine(Delay());
 	}
@@ -57,8 +73,19 @@
     }
 
 	
+	void OnDestroy()
+	{
+		//the bar camera only exists for this viewport, so it goes with it
+		if( mBarCamera != null )
+			Destroy(mBarCamera.gameObject);
+	}
+
 	// Update is called once per frame
 	void Update () {
+
+		//let the bar colour follow the inspector
+		if( mBarCamera != null )
+			mBarCamera.backgroundColor = _BarColor;
 
 		// Entering fullscreen stores the window's size and switches to the display's native
 		// resolution, and leaving it restores the window's size.
@@ -123,34 +150,8 @@
 			tbPortraitMode = false;
 		}
 
-		//now adjust only if I am in portrait and the ratio is violated in a way
-		if( tbPortraitMode )
-		{
-			//show empty screen(not showing black bars, the way I am resizing has more pixel entropy)
-			//stretch the window
-			float tfScreenHeight = Screen.width/mfRequiredRatio;
-			//now this_ratio will work like Screen Ratio since its in order x/y
-			float tfAdjustRatio = tfScreenHeight/Screen.height;
-			//now since its /lets say 2 the width should be reduced by half
-			float tfNewRectHeight = tfAdjustRatio * mOriginalViewRect.height;
-			//resize the viewport
-			mCamera.rect = new Rect(mOriginalViewRect.x, (1.0f - tfAdjustRatio)/2.0f + mOriginalViewRect.y * tfAdjustRatio, mOriginalViewRect.width, tfNewRectHeight);
-		}
-		//otherwise fit width and adjust height - showing black bars
-		else
-		{
-			//Fit width and adjusting height - showing black bars
-			float tfAdjustedHeight = Screen.height * mfRequiredRatio;
-
-			// Full height with the width cut: 3:4 (0.75) on a 1024x768 screen gives 576/1024 =
-			// 0.5625, so x = 0.219.
-			float tfAdjustRatio = tfAdjustedHeight/Screen.width;
-
-			float tfNewRectWidth = tfAdjustRatio * mOriginalViewRect.width;
-
-			//set the adjusted height
-			mCamera.rect = new Rect((1.0f - tfAdjustRatio) / 2.0f + mOriginalViewRect.x * tfAdjustRatio, mOriginalViewRect.y, tfNewRectWidth, mOriginalViewRect.height);
-		}
+		//cut the height only in portrait, otherwise cut the width
+		ApplyViewport(tbPortraitMode);
 	}
 
 	/// <summary>
@@ -178,33 +179,62 @@
 			tbValid = true;
 		}
 
-		//now adjust only if the ratio is violated in a way
-		if( tbValid )
-		{
-			//show empty screen(not showing black bars, the way I am resizing has more pixel entropy)
+		//cut the height only if the ratio is violated in a way, otherwise cut the width
+		ApplyViewport(tbValid);
+	}
+
+	/// <summary>
+	/// Fits the viewport inside the screen. With tbCutHeight the full width is kept and the height
+	/// is cut to width/ratio, otherwise the full height is kept and the width is cut; either way the
+	/// area is centred. 3:4 (0.75) on a 1024x768 screen cuts the width to 576/1024 = 0.5625, so
+	/// x = 0.219; 4:3 on a 1920x1080 screen gives 0.75 and x = 0.125. The bar camera runs only
+	/// while the area is smaller than the screen.
+	/// </summary>
+	void ApplyViewport(bool tbCutHeight)
+	{
+		float tfAdjustRatio;
+		if( tbCutHeight )
+		{
 			//stretch the window
 			float tfScreenHeight = Screen.width/mfRequiredRatio;
 			//now this_ratio will work like Screen Ratio since its in order x/y
-			float tfAdjustRatio = tfScreenHeight/Screen.height;
-			//now since its /lets say 2 the width should be reduced by half
+			tfAdjustRatio = tfScreenHeight/Screen.height;
 			float tfNewRectHeight = tfAdjustRatio * mOriginalViewRect.height;
 			//resize the viewport
 			mCamera.rect = new Rect(mOriginalViewRect.x, (1.0f - tfAdjustRatio)/2.0f + mOriginalViewRect.y * tfAdjustRatio, mOriginalViewRect.width, tfNewRectHeight);
 		}
-		//otherwise fit width and adjust height - showing black bars
 		else
 		{
-			//Fit width and adjusting height - showing black bars
-			float tfAdjustedHeight = Screen.height * mfRequiredRatio;
-
-			// 4:3 on a 1920x1080 screen gives a width of 1440, an adjust ratio of 0.75 and x =
-			// 0.125.
-			float tfAdjustRatio = tfAdjustedHeight/Screen.width;
-
+			//full height, adjusting width
+			float tfAdjustedWidth = Screen.height * mfRequiredRatio;
+			tfAdjustRatio = tfAdjustedWidth/Screen.width;
 			float tfNewRectWidth = tfAdjustRatio * mOriginalViewRect.width;
-
-			//set the adjusted height
 			mCamera.rect = new Rect((1.0f - tfAdjustRatio) / 2.0f + mOriginalViewRect.x * tfAdjustRatio, mOriginalViewRect.y, tfNewRectWidth, mOriginalViewRect.height);
 		}
+
+		//a ratio of 1 (give or take float error) fills the screen and leaves no bars
+		mbShowingEmptyScreen = !Mathf.Approximately(tfAdjustRatio, 1.0f);
+		UpdateBarCamera();
+	}
+
+	/// <summary>
+	/// Puts the bar camera under every other enabled camera, so its full screen clear never wipes
+	/// their output, and runs it only while there are bars. Done on each fit only, since
+	/// Camera.allCameras allocates.
+	/// </summary>
+	void UpdateBarCamera()
+	{
+		if( mBarCamera == null )
+			return;
+
+		float tfLowestDepth = mCamera.depth;
+		foreach( Camera tCamera in Camera.allCameras )
+		{
+			if( tCamera != mBarCamera && tCamera.depth < tfLowestDepth )
+				tfLowestDepth = tCamera.depth;
+		}
+		mBarCamera.depth = tfLowestDepth - 1.0f;
+		mBarCamera.backgroundColor = _BarColor;
+		mBarCamera.enabled = mbShowingEmptyScreen;
 	}
 }
